The grade row is hard to read and change. The four stages are built in a loop, but the four totals are separate calls, and the absences total only turns red because its color is overwritten after the label is built. To see which columns a row shows, in what order and under which visibility flag, you have to read the whole method and mentally run the loop.

The value columns should be declared once, in display order. Each entry should say whether its text color is bound or fixed, so no label needs a later override. The rendered row must stay exactly as it is today.

Today the row is assembled inside CriarCelulaNotas in three different ways. A loop over etapa 1 to 4 adds four labels per stage through CriarLabelValor. Four more calls add the totals Faltas, Media, Recuperacao and MediaFinal with the "LabelValorMediaRecup" style. Last comes a result label that is built by hand. The description of the columns (binding path, style key, visibility path, color) is woven into the construction code rather than stated anywhere as data.

The clearest symptom is the absences total. CriarLabelValor has only two choices for color: bind to a path, or fall back to a fixed Color.Black. Faltas needs a fixed red, so the method assigns faltas.TextColor = Color.Red after the call returns, and a comment explains that this beats the black. That column's look depends on the order of two statements in different methods. Any new fixed-color column would need the same trick.

My plan is to move the column description into a small private nested class, ColunaNota, with Texto, Estilo, Visivel, Cor and CorFixa. A private static iterator, ColunasNotas, yields the columns in display order. The stage loop moves there unchanged and yields four entries per stage, followed by the four totals. Faltas is declared with corFixa set to red. CriarCelulaNotas then walks that sequence and adds one label per entry.

To handle fixed colors, CriarLabelValor gains an optional Color? corFixa parameter, defaulting to null. Its else branch becomes label.TextColor = corFixa ?? Color.Black. The existing four-argument calls compile and behave as before. Other parts of this partial class may well call CriarLabelValor, so changing its signature incompatibly would be careless. I update its comment, because the text is no longer always black when no path is given. The comment describing the 16 stage labels moves with the loop into ColunasNotas, and the header comment at the top of the file gets a mention of the column list. I also need a using for System.Collections.Generic, since the iterator returns IEnumerable<ColunaNota>.

I considered two alternatives. One is to pass the whole ColunaNota into CriarLabelValor. That would force every existing call site onto the new type for no gain, so an optional parameter is the smaller and safer step. The other is to fold the result label into the column list. I decided against it. That label has no style key, and it sets HorizontalTextAlignment, HeightRequest 19, FontSize 12 and WidthRequest 85 directly. Putting it in the table would mean either inventing a style that may not exist in the resources, or adding a special case that makes the table less plain. It stays as the one hand-built label after the value columns.

Two examples show the behaviour before and after. For etapa 2, the current loop produces B2MediaFinal with visibility etapa2Visivel and color corMediaE2, then B2Recuperacao with etapa2Visivel and black text, then B2MediaFinal with etapa2VisivelAR and corMediaE2, then B2Faltas with etapa2VisivelAR and black text. The iterator yields exactly those four entries in that order, and they reach CriarLabelValor with the same arguments. For Faltas, the current path sets Black inside CriarLabelValor, applies the "LabelValorMediaRecup" style, then sets Red. The new path sets Red inside CriarLabelValor before the style is applied. Both colors are local values, so a TextColor setter in the style cannot override either one. The visible result is red in both cases.

For edge cases, the order matters most. Every entry is yielded in the same sequence the current Children.Add calls use: sixteen stage labels, then Faltas, Media, Recuperacao and MediaFinal, then the result label. That gives twenty-one children, as now. ObterEstilo is still called once per value label with the same key, so a missing style key fails the same way it does today. Because ColunasNotas is an iterator, the row is built lazily from a fresh enumeration each time CriarCelulaNotas runs. No shared state is kept between cells.

Nothing outside this file needs to change. The page constructor and the tab that removes NotasGerais when Settings.TelasDisponiveis.NotasGerais is false keep working, since the class name and the cell's output are unchanged. The nested type and the iterator are both private, so their accessibility is consistent and nothing new leaks out of the page.

A test should build the cell and check five things. The StackLayout has twenty-one children. The first sixteen follow the stage pattern with the right binding paths. Child seventeen has TextColor red and no color binding. Children eighteen to twenty have black text. The last child has its fixed size and centered alignment. A second check can enumerate ColunasNotas directly and confirm it yields twenty entries, with Visivel set only for the stage entries.

@@ -1,9 +1,11 @@
 /*
  * Builds, in code, the cell for one row of a grade list: a horizontal strip of labels bound to
  * that row's item. CriarCelulaNotas lays out the labels for four stages, then the totals and a
- * result label. Each value label comes from CriarLabelValor, which binds its text, optional
- * visibility and color, and the shared row background, and takes its style from ObterEstilo.
+ * result label. The value columns are declared once, in display order, by ColunasNotas; each
+ * becomes a label through CriarLabelValor, which binds its text, optional visibility and color
+ * (or applies a fixed color), and the shared row background, and takes its style from ObterEstilo.
  */
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -22,25 +24,9 @@
             // Row height follows the bound ScreenSizeNotaEtapa value instead of a fixed size.
             linha.SetBinding(VisualElement.HeightRequestProperty, "ScreenSizeNotaEtapa");
 
-            // Each stage adds two pairs, 16 labels in all: the first pair shows with
-            // etapaNVisivel, the second with etapaNVisivelAR; stage 2, for example, binds
-            // B2MediaFinal and B2Recuperacao, then B2MediaFinal and B2Faltas.
-            for (int etapa = 1; etapa <= 4; etapa++)
-            {
-                linha.Children.Add(CriarLabelValor($"B{etapa}MediaFinal", "LabelValorMediaEtapa", $"etapa{etapa}Visivel", $"corMediaE{etapa}"));
-                linha.Children.Add(CriarLabelValor($"B{etapa}Recuperacao", "LabelValorMediaEtapa", $"etapa{etapa}Visivel", null));
-                linha.Children.Add(CriarLabelValor($"B{etapa}MediaFinal", "LabelValorMediaEtapa", $"etapa{etapa}VisivelAR", $"corMediaE{etapa}"));
-                linha.Children.Add(CriarLabelValor($"B{etapa}Faltas", "LabelValorMediaEtapa", $"etapa{etapa}VisivelAR", null));
-            }
-
-            var faltas = CriarLabelValor("Faltas", "LabelValorMediaRecup", null, null);
-            // Set after creation so red replaces the black that CriarLabelValor gives when no
-            // color path is passed.
-            faltas.TextColor = Color.Red;
-            linha.Children.Add(faltas);
-            linha.Children.Add(CriarLabelValor("Media", "LabelValorMediaRecup", null, null));
-            linha.Children.Add(CriarLabelValor("Recuperacao", "LabelValorMediaRecup", null, null));
-            linha.Children.Add(CriarLabelValor("MediaFinal", "LabelValorMediaRecup", null, null));
+            // One label per value column, in the order ColunasNotas declares them.
+            foreach (var coluna in ColunasNotas())
+                linha.Children.Add(CriarLabelValor(coluna.Texto, coluna.Estilo, coluna.Visivel, coluna.Cor, coluna.CorFixa));
 
             var resultado = new Label
             {
@@ -57,17 +43,17 @@
             return new ViewCell { View = linha };
         }
 
-        private Label CriarLabelValor(string caminhoTexto, string estilo, string visivel, string corTexto)
+        private Label CriarLabelValor(string caminhoTexto, string estilo, string visivel, string corTexto, Color? corFixa = null)
         {
             var label = new Label();
             if (visivel != null)
                 label.SetBinding(VisualElement.IsVisibleProperty, visivel);
             label.SetBinding(Label.TextProperty, caminhoTexto);
-            // Without a color path the text stays a fixed black.
+            // Without a color path the text takes a fixed color: corFixa when given, else black.
             if (corTexto != null)
                 label.SetBinding(Label.TextColorProperty, corTexto);
             else
-                label.TextColor = Color.Black;
+                label.TextColor = corFixa ?? Color.Black;
             label.SetBinding(VisualElement.BackgroundColorProperty, "CorFundoLinha");
             label.Style = ObterEstilo(estilo);
             return label;
@@ -81,5 +67,43 @@
                 return (Style)valor;
             return (Style)Application.Current.Resources[chave];
         }
+
+        private static IEnumerable<ColunaNota> ColunasNotas()
+        {
+            // Each stage adds two pairs, 16 labels in all: the first pair shows with
+            // etapaNVisivel, the second with etapaNVisivelAR; stage 2, for example, binds
+            // B2MediaFinal and B2Recuperacao, then B2MediaFinal and B2Faltas.
+            for (int etapa = 1; etapa <= 4; etapa++)
+            {
+                yield return new ColunaNota($"B{etapa}MediaFinal", "LabelValorMediaEtapa", $"etapa{etapa}Visivel", $"corMediaE{etapa}");
+                yield return new ColunaNota($"B{etapa}Recuperacao", "LabelValorMediaEtapa", $"etapa{etapa}Visivel");
+                yield return new ColunaNota($"B{etapa}MediaFinal", "LabelValorMediaEtapa", $"etapa{etapa}VisivelAR", $"corMediaE{etapa}");
+                yield return new ColunaNota($"B{etapa}Faltas", "LabelValorMediaEtapa", $"etapa{etapa}VisivelAR");
+            }
+
+            // The totals are always shown; the absences total has a fixed red text.
+            yield return new ColunaNota("Faltas", "LabelValorMediaRecup", corFixa: Color.Red);
+            yield return new ColunaNota("Media", "LabelValorMediaRecup");
+            yield return new ColunaNota("Recuperacao", "LabelValorMediaRecup");
+            yield return new ColunaNota("MediaFinal", "LabelValorMediaRecup");
+        }
+
+        private sealed class ColunaNota
+        {
+            public ColunaNota(string texto, string estilo, string visivel = null, string cor = null, Color? corFixa = null)
+            {
+                Texto = texto;
+                Estilo = estilo;
+                Visivel = visivel;
+                Cor = cor;
+                CorFixa = corFixa;
+            }
+
+            public string Texto { get; }
+            public string Estilo { get; }
+            public string Visivel { get; }
+            public string Cor { get; }
+            public Color? CorFixa { get; }
+        }
     }
 }
